Pressing the trash button on a skin menu entry does nothing, so a player who wants to get rid of a skin has a dead button. The menu that owns the entries should be able to subscribe to EventTrashReleased on an entry and learn which one was pressed. The entry should then fold back to its "more" button. Without a subscriber, a press should still do nothing.

HandleButtonTrashReleased has the right signature for a button handler, but its body is empty. The entry takes the press and drops it, and nothing among its public fields says that a deletion was asked for. An owner could reach through itsButtonTrash and hook the inner button itself, but it would then get that button as the sender and have to work out which entry and skin it belongs to.

I do not want the entry to delete the skin on its own. It holds an itsSkin reference, but removing a skin probably touches the stored collection, the current selection and the list of rows, and all of that belongs to the menu. The menu already creates the entries, hands each one its skin and reads it back through GetSkin. So the entry only needs to report the request, passing itself as the argument. Passing the entry rather than the skin lets the owner remove the row as well as the skin. I use System.Action with the entry type, fully qualified, so no new using line or delegate declaration is needed.

Order matters inside the handler. The owner may destroy the entry while it is being notified, so any work on the entry's own buttons has to come before the event is raised. I therefore call ExpandSubButtons(false) first and raise the event last. That also suits an owner that asks for confirmation: if the player declines, the row is already folded and needs no extra call. With no subscriber the handler returns before doing anything, so a menu that does not yet listen sees the same behaviour as now.

Take an entry whose skin is named "Dune". Today a press on trash runs the empty body: no state changes and nobody is told. With the new lines and no subscriber, the result is the same. With one subscriber, the sub-buttons fold, then the subscriber is called once with that entry, and GetSkin on it gives the "Dune" skin. If a second entry holds "Coral" and the same method is subscribed to both, pressing trash on "Coral" passes the "Coral" entry only, since each instance has its own event.

The menu has to subscribe on every entry it instantiates, because a C# event is not serialized and a subscription on the template does not carry over to its copies. Whether a rename can still be pending when an owner destroys the entry has to be checked when the menu side is written. A test should pin down that a press without a subscriber neither throws nor folds the row, that a press with one calls it exactly once with the right entry, and that the row is already folded by the time the subscriber runs.

@@ -19,6 +19,14 @@
     public TTGuiButton itsButtonMore;
     public TTGuiButton itsButtonTrash;
     public TTGuiButton itsButtonRename;
+
+    /// <summary>
+    /// Raised when the trash button of this entry is released. The argument is this entry, so one
+    /// handler can serve a whole menu and read the skin with GetSkin().
+    /// The entry deletes nothing itself; removing the skin and the entry is up to the subscriber.
+    /// Subscriptions are not copied by Instantiate, so subscribe on each created entry.
+    /// </summary>
+    public event System.Action<TTGuiButtonSkinMenuEntry> EventTrashReleased;
 
     private TTGuiSkin itsSkin;
     private TTGuiPanelInput itsPanelDeckRename;
@@ -105,6 +113,15 @@
 
     private void HandleButtonTrashReleased(TTGuiButton theButton, PointerEventData theData)
     {
+        // Nobody handles deletion for this entry, so leave it as it is.
+        if(EventTrashReleased == null) return;
+
+        // Fold back to the "more" button before telling the subscriber: it may destroy this entry,
+        // and if it asks for confirmation and the player declines, the entry is already tidy.
+        ExpandSubButtons(false);
+
+        // Keep this last, the entry must not be touched after the subscriber had its turn.
+        EventTrashReleased(this);
     }
 
     public void SetSkin(TTGuiSkin theSkin)
